A hub's entry point is always snapped to the middle of a grid cell and its exit point always to a whole unit, on both axes. That is fixed in code, so a hub whose footprint needs, say, a half-unit entry in X but a whole-unit entry in Y cannot be described, and moving the marker in the prefab does not help because the position is rounded anyway. Let designers choose whole-unit or half-unit alignment in the inspector, per hub, for each point and each axis. Hubs already set up must keep exactly the positions they have today.

Both point properties take the local position of a marker transform and push it onto the grid, but each does so with its own fixed rule. The entry point rounds X and Y and adds 0.5 to both; the exit point rounds X and Y and adds nothing. No serialized field takes part in that choice, so every hub gets the same treatment whatever its shape.

The rule matters because of where the numbers go. HubEntity instantiates the hub view at the start point minus EntryPointLocalPosition, and it passes ExitPointLocalPosition through TransformPoint on the spawned hub. A half unit in the entry value therefore shifts the whole hub by half a unit. A designer cannot correct that from the prefab: moving the marker by half a unit either rounds back to the same result or jumps by a full unit, because the fraction is always discarded first.

The alignment belongs on the description, next to the other per-hub balance values, and it has to be chosen per axis, since a footprint can be even in one direction and odd in the other. That gives four fields, two for each point. I considered a free Vector2 shift, which would be shorter, but it would accept values such as 0.3 that put a hub off the grid altogether. The present code only ever produces whole or half units, so a two-value enum says precisely what is allowed and shows up as a dropdown.

I also considered dropping the rounding and trusting the marker's position as authored. That would change results for any prefab whose marker sits slightly off the grid, and tolerating such markers looks like the reason for rounding at all. So rounding stays, and only the addition of half a unit becomes a choice. Both properties can then share one small helper that handles an axis at a time, instead of each carrying its own arithmetic.

With the marker at local (3.4, -1.7), the entry property gives (3.5, -1.5) today and the exit property would give (3, -2) for the same position. With the default alignments both results are identical afterwards. If a designer sets the entry's Y to whole units and leaves X alone, the same marker gives (3.5, -2), which no marker position can produce at present. Setting the exit's X to half units gives (3.5, -2) there as well.

The defaults carry the compatibility. Entry fields start at half units and exit fields at whole units, written as field initializers. Unity keeps an initializer's value when a stored asset has no entry for the field, so existing hub descriptions should load with today's behaviour without being saved again; I am assuming the base type is an ordinary Unity-serialized object, which is worth checking on one existing asset. The enum is stored by number, so any later member should go at the end.

One edge deserves care. Mathf.RoundToInt sends ties to the even integer, so a marker at exactly 2.5 on a half-unit axis gives 2.5, while one at 3.5 gives 4.5. Snapping to the nearest half directly would be tidier, but it would move hubs that are already placed, so I keep the order of rounding first and adding afterwards. The missing-marker case does not change either: the vector starts at zero and is only assigned when a transform is found, so alignment never adds half a unit to a point that does not exist. Z stays zero as well.

Tests should pin the default results for (3.4, -1.7) on both points, a mixed alignment on each, the 3.5 tie, and zero for a hub without a marker even when half units are selected. The comments need attention too: the header says positions snap to whole units, which is already loose for the entry point and would become plainly wrong, and the two worked examples should be described as the defaults.

@@ -1,7 +1,8 @@
 /*
  * Balance data for a hub: its view prefab, serialized health templates, team, and a block count
  * exposed as BlockDestroyCount. The point properties look up named transforms under Hub on every
- * read and return their local positions snapped to whole units. As a side effect, each read sets
+ * read and return their local positions snapped to whole or half units, as the alignment fields
+ * choose for each axis. As a side effect, each read sets
  * colour and offset on any EnterExitPointGizmos found there.
  */
 using System.Linq;
@@ -16,6 +17,24 @@
     private HealthEntity HubHealth;
     [SerializeField]
     private int BlocksDestroyingForDestroyHub;
+
+    // Stored by number in the assets: add new members at the end.
+    private enum GridAlignment
+    {
+        WholeUnit,
+        HalfUnit
+    }
+
+    [Header("Grid alignment of the entry and exit points")]
+    [SerializeField]
+    private GridAlignment EntryAlignmentX = GridAlignment.HalfUnit;
+    [SerializeField]
+    private GridAlignment EntryAlignmentY = GridAlignment.HalfUnit;
+    [SerializeField]
+    private GridAlignment ExitAlignmentX = GridAlignment.WholeUnit;
+    [SerializeField]
+    private GridAlignment ExitAlignmentY = GridAlignment.WholeUnit;
+
     public TeamTag Team;
 
     /// <summary>
@@ -25,6 +44,20 @@
     public HealthEntity BlockHealthEntity => new HealthEntity(BlockHealth.Max, BlockHealth.Current, BlockHealth.Armor, false);
     public HealthEntity HubHealthEntity => new HealthEntity(HubHealth.Max, HubHealth.Current, HubHealth.Armor, false);
     public int BlockDestroyCount => BlocksDestroyingForDestroyHub;
+
+    private static Vector3 SnapToGrid(Transform point, GridAlignment alignmentX, GridAlignment alignmentY)
+    {
+        return new Vector3(SnapAxis(point.localPosition.x, alignmentX),
+                           SnapAxis(point.localPosition.y, alignmentY));
+    }
+
+    // Always rounds to a whole unit first, so a half-unit axis turns 3.5 into 4.5, not 3.5.
+    private static float SnapAxis(float value, GridAlignment alignment)
+    {
+        float whole = Mathf.RoundToInt(value);
+        return alignment == GridAlignment.HalfUnit ? whole + 0.5f : whole;
+    }
+
     public Vector3 EntryPointLocalPosition
     {
         get
@@ -34,10 +67,9 @@
             Vector3 vector = Vector3.zero;
             if (tr)
             {
-                // Rounded, then shifted by half a unit: local (3.4, -1.7) gives (3.5, -1.5). With
+                // Half units on both axes by default: local (3.4, -1.7) gives (3.5, -1.5). With
                 // no EnterPoint found, the result is zero.
-                vector = new Vector3(Mathf.RoundToInt(tr.localPosition.x) + 0.5f,
-                                     Mathf.RoundToInt(tr.localPosition.y) + 0.5f);
+                vector = SnapToGrid(tr, EntryAlignmentX, EntryAlignmentY);
                 if (tr.TryGetComponent(out EnterExitPointGizmos entry))
                 {
                     entry.Offset = new Vector3(0, -1);
@@ -55,9 +87,8 @@
             Vector3 vector = Vector3.zero;
             if (tr)
             {
-                // Rounded without the half-unit shift: (3.4, -1.7) gives (3, -2).
-                vector = new Vector3(Mathf.RoundToInt(tr.localPosition.x),
-                                     Mathf.RoundToInt(tr.localPosition.y));
+                // Whole units on both axes by default: (3.4, -1.7) gives (3, -2).
+                vector = SnapToGrid(tr, ExitAlignmentX, ExitAlignmentY);
                 if (tr.TryGetComponent(out EnterExitPointGizmos entry))
                 {
                     entry.Offset = Vector3.zero;
